Simplify the tile probing in DynamicLodProvider. The branches for the two supported layer types repeat the same "is this tile missing?" header test, differing only in a header name and a marker text. The shared probe also takes a layer argument that neither branch uses, and it orders tile coordinates differently from the layers' own URL methods. The search for the deepest usable level is more nested than it needs to be. We want one statement of the missing-tile rule and a search that reads directly. Levels probed, probe order, requests sent and resulting caps must stay as they are.

The probing code answers one question, whether a given level has a real tile for the current view, and the worker uses the answer to move the cap. The question is simple, but it passes through three methods with more machinery than it needs. Supporting another tiled layer type today means copying a long negated header expression and a four-argument lambda, and either is easy to get subtly wrong. That is the reason to tidy this now, while only two branches exist.

The clearest duplication is in TestLod. The ArcGIS branch says a tile is valid unless the response has a Content-Location header containing Missing_Tile. The Bing branch says the same with X-VE-Tile-Info and no-tile. Both spell out the key lookup, the indexer, the Contains call and the outer negation, and each writes its header name twice. The rule is one rule with two pairs of strings, so only the strings belong in the branches.

The second awkwardness is the generic parameter. TestLodGeneric takes a layer of type T and hands it to the URL function, yet both lambdas ignore that argument and use the captured arcGisLayer or bingLayer instead. Nothing else in the method depends on T either, since the tile size and origin come from _layer. The type parameter, its constraint and the extra argument therefore carry no information, and I can drop all three without losing any type safety the branches rely on.

The third is argument order. The URL function is called with row, column and level, while both GetTileUrl methods take level, row and column, so each lambda has to shuffle three integers. The compiler cannot catch a mistake there. I want the delegate to use the same order as the layer methods, which makes the lambda a straight pass-through. The call site then passes lod first, followed by tileInfo.Item2 as the row and tileInfo.Item1 as the column, so each value still reaches the same parameter.

I considered keeping the predicate and adding a small factory that builds it from two strings. That would remove the repeated expression but leave a delegate whose only job is to carry two values. Since both services use the same form of test, passing the header name and the marker down to TestTile is more direct, and the check sits next to the response it reads. If a later service signals a missing tile by some other means, a predicate can come back at that point with a real reason behind it.

Two adjacent string parameters do carry a small risk, because swapping them compiles. I accept it because there are only two call sites and the names missingTileHeader and missingTileMarker make the order plain. A small class pairing the strings would be heavier than the duplication it replaces. The method also gets the name TestCenterTile, since it is no longer generic and what it really does is probe the single tile under the middle of the extent. It is private, so the rename stays inside the class.

The header test has to keep its exact meaning. It first asks whether AllKeys contains the name and only then reads the value, so a response without the header counts as valid and the indexer result is never dereferenced when the key is absent. I keep that order and the same Contains calls, and only name the result as missing before negating it. I don't want to turn this into a null check on the indexer, because AllKeys.Contains compares names with exact case and the header lookup may be more lenient.

Take an ArcGIS response whose Content-Location value ends in Missing_Tile. Under the present lines the key is found, the marker is found, the conjunction is true and the negation gives false, so the level counts as a miss. Under the new lines isMissing is true and the method returns false. With no Content-Location header at all, the present expression short-circuits to a valid tile, and the new one leaves isMissing false and returns true. The Bing pair follows the same path with its own two strings.

The casts in TestLod can also shrink. Each branch tests the type with is and then casts again with as. A single as followed by a null check says the same thing once, and the typed local is what the lambda captures anyway. The ArcGIS check stays ahead of the Bing one, and a layer that is neither still falls through to the default answer of true, which the comment there describes as not adjusting the max lod.

In the worker, the upward search is a for loop holding an if and an else whose only content is break. That is a loop with two conditions, so the second can move into the loop header. The bound must stay first: i is compared with _baseLods.Length before TestLod runs, and TestCenterTile indexes _baseLods by that level. With the conditions reversed, a view already at the deepest level would index past the end of the array.

Suppose there are six levels, 0 to 5, the current level is 3, level 4 has a tile and level 5 does not. Today the loop probes 4 and calls SetMaxLod(4), then probes 5 and breaks. The new loop probes 4, enters the body and calls SetMaxLod(4), then probes 5 and ends because the condition is false. SetMaxLod has to remain inside the body instead of running once at the end, so the map still gains each deeper level while probing continues.

The downward search has the same shape the other way round, with a for loop that lacks an initialiser because its counter must outlive it. A while loop on maxLod states the intent: keep stepping down while above zero and without a tile. With the current level at 3, a miss at 2 and a hit at 1, both forms probe 2, then 1, and cap at 1. If the current level is 0, Math.Max gives 0, neither form probes again, and SetMaxLod receives 0.

Two comments need care along the way. The remark that the loop stops at 1 explains a for loop that no longer exists, so it should say instead that level 0 is the floor and is never probed in this search. The note about the first deeper level without a tile describes the break branch, so it belongs above the loop now. The documentation for both probe methods also has to drop the predicate and layer parameters and describe the header pair.

For the rest of the program nothing should change: ManageProjectViewModel builds one provider per layer from the layer and the native map, and that constructor is untouched. A test would probably need a seam for the web responses, which I don't want to introduce here. If one is added, it should pin the probe order and the resulting cap for a hit followed by a miss, a miss that walks down, and a miss at level 0. It should also cover both header pairs, each with the marker present, the header present without the marker, and the header absent.

@@ -181,26 +181,26 @@
                 return true;
             }
 
-            if (_layer is ArcGISTiledMapServiceLayer)
-            {
-                ArcGISTiledMapServiceLayer arcGisLayer = _layer as ArcGISTiledMapServiceLayer;
-                return TestLodGeneric(
-                    arcGisLayer,
+            ArcGISTiledMapServiceLayer arcGisLayer = _layer as ArcGISTiledMapServiceLayer;
+            if (arcGisLayer != null)
+            {
+                return TestCenterTile(
                     extent,
                     lod,
-                    (layer, row, col, level) => arcGisLayer.GetTileUrl(level, row, col) + "?f=image",
-                    (HttpWebResponse response) => !(response.Headers.AllKeys.Contains("Content-Location") && response.Headers["Content-Location"].Contains("Missing_Tile")));
-            }
-
-            if (_layer is ESRI.ArcGIS.Client.Bing.TileLayer)
-            {
-                ESRI.ArcGIS.Client.Bing.TileLayer bingLayer = _layer as ESRI.ArcGIS.Client.Bing.TileLayer;
-                return TestLodGeneric(
-                    bingLayer,
+                    (level, row, col) => arcGisLayer.GetTileUrl(level, row, col) + "?f=image",
+                    "Content-Location",
+                    "Missing_Tile");
+            }
+
+            ESRI.ArcGIS.Client.Bing.TileLayer bingLayer = _layer as ESRI.ArcGIS.Client.Bing.TileLayer;
+            if (bingLayer != null)
+            {
+                return TestCenterTile(
                     extent,
                     lod,
-                    (layer, row, col, level) => bingLayer.GetTileUrl(level, row, col),
-                    (HttpWebResponse response) => !(response.Headers.AllKeys.Contains("X-VE-Tile-Info") && response.Headers["X-VE-Tile-Info"].Contains("no-tile")));
+                    (level, row, col) => bingLayer.GetTileUrl(level, row, col),
+                    "X-VE-Tile-Info",
+                    "no-tile");
             }
 
             // Default to true which will not adjust the max lod
@@ -208,16 +208,15 @@
         }
 
         /// <summary>
-        ///     Tests the lod.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="layer">The layer.</param>
+        ///     Tests the tile under the center of the extent at the specified lod.
+        /// </summary>
         /// <param name="extent">The extent.</param>
         /// <param name="lod">The lod.</param>
-        /// <param name="getUrlFunc">The get URL function.</param>
-        /// <param name="tileValidPredicate">The tile valid predicate.</param>
+        /// <param name="getTileUrl">Gets the tile URL from a level, row and column.</param>
+        /// <param name="missingTileHeader">The response header that can mark a tile as missing.</param>
+        /// <param name="missingTileMarker">The text in that header which marks the tile as missing.</param>
         /// <returns>True if there is a tile or a custom tile that can be rendered.</returns>
-        private bool TestLodGeneric<T>(T layer, Envelope extent, int lod, Func<T, int, int, int, string> getUrlFunc, Predicate<HttpWebResponse> tileValidPredicate) where T : TiledLayer
+        private bool TestCenterTile(Envelope extent, int lod, Func<int, int, int, string> getTileUrl, string missingTileHeader, string missingTileMarker)
         {
             // Get the lods indexed at the levels
             Lod lodInfo = _baseLods[lod];
@@ -229,19 +228,20 @@
             Tuple<int, int> tileInfo = GetTileFromPoint(extentCenter, lodInfo.Resolution, _layer.TileInfo.Width, _layer.TileInfo.Height, _layer.TileInfo.Origin);
 
             // Retrieve the tile from the lod based on the center of the envelope
-            string tileUrl = getUrlFunc(layer, tileInfo.Item2, tileInfo.Item1, lod);
+            string tileUrl = getTileUrl(lod, tileInfo.Item2, tileInfo.Item1);
             // Only the single tile under the envelope centre is probed, so one request stands for
             // the whole view at this lod.
-            return TestTile(tileUrl, tileValidPredicate);
-        }
-
-        /// <summary>
-        /// Tests the specified URL with a tile validity predicate.
+            return TestTile(tileUrl, missingTileHeader, missingTileMarker);
+        }
+
+        /// <summary>
+        /// Tests whether the specified URL answers with a tile that is not marked as missing.
         /// </summary>
         /// <param name="url">The URL.</param>
-        /// <param name="tileValidPredicate">The tile valid predicate.</param>
-        /// <returns></returns>
-        private bool TestTile(string url, Predicate<HttpWebResponse> tileValidPredicate)
+        /// <param name="missingTileHeader">The response header that can mark a tile as missing.</param>
+        /// <param name="missingTileMarker">The text in that header which marks the tile as missing.</param>
+        /// <returns>False if the response marks the tile as missing, otherwise true.</returns>
+        private bool TestTile(string url, string missingTileHeader, string missingTileMarker)
         {
             // Make a web request with the tile url
             HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(url);
@@ -262,8 +262,9 @@
                 {
                     // GetResponse throws on HTTP errors or network failure; such a failure is
                     // treated as a hit below so the max lod is not adjusted.
-                    var isTileValid = tileValidPredicate(response);
-                    return isTileValid;
+                    bool isMissing = response.Headers.AllKeys.Contains(missingTileHeader)
+                        && response.Headers[missingTileHeader].Contains(missingTileMarker);
+                    return !isMissing;
                 }
             }
             catch (WebException)
@@ -301,38 +302,28 @@
                 // pushed outward; a miss means it must be pulled back.
                 if (TestLod(envelope, currentLod))
                 {
-                    // Test the bigger lods and expand the tiling scope as long as lods still exist
-                    for (int i = currentLod + 1; i < _baseLods.Length; i++)
+                    // Test the bigger lods and expand the tiling scope as long as lods still exist.
+                    // The first deeper level with no tile stops the search, leaving the cap at the
+                    // last level that answered.
+                    for (int i = currentLod + 1; i < _baseLods.Length && TestLod(envelope, i); i++)
                     {
-                        if (TestLod(envelope, i))
-                        {
-                            // Each hit raises the cap one level at once, so the map gets deeper
-                            // tiles while probing continues.
-                            SetMaxLod(i);
-                        }
-                        else
-                        {
-                            // The first deeper level with no tile stops the search, leaving the
-                            // cap at the last level that answered.
-                            break;
-                        }
+                        // Each hit raises the cap one level at once, so the map gets deeper
+                        // tiles while probing continues.
+                        SetMaxLod(i);
                     }
                 }
                 else
                 {
                     // Lower the max lod until we get a hit
-                    var i = Math.Max(currentLod - 1, 0);
-                    // The loop stops at 1; level 0 is the floor and is kept whether or not it has
-                    // a tile, since an empty lod array cannot render.
-                    for (; i > 0; i--)
+                    int maxLod = Math.Max(currentLod - 1, 0);
+                    // Level 0 is the floor: it is never probed here and is kept whether or not it
+                    // has a tile, since an empty lod array cannot render.
+                    while (maxLod > 0 && !TestLod(envelope, maxLod))
                     {
-                        if (TestLod(envelope, i))
-                        {
-                            break;
-                        }
+                        maxLod--;
                     }
 
-                    SetMaxLod(i);
+                    SetMaxLod(maxLod);
                 }
             }
 
